Gauge metrics can go backwards in time. Every gauge takes whatever event arrives last, even when that event was raised before the one already on display. If an older queue size, collector count or elapsed time is delivered late, it replaces the newer figure and stays there until the next event, so dashboards and alerts read a state that has already passed. A gauge should keep the value of the most recently raised event for its label set, whatever the arrival order. Counters must still count every event, including late ones.

The gauge handlers all have the same shape: pick the series with WithLabels, then call Set with the reported number and data.RaiseTime. Nothing compares that RaiseTime with the one behind the value already in the series. The last event to arrive decides what the gauge shows, which is not always the last event to be raised.

For a counter that difference does not matter, because adding 4 and then 6 gives the same total as adding 6 and then 4. For a gauge it matters completely, because only one value survives. The handlers pass the event's own time along, so the information needed to choose the right survivor is already there. It is handed to the library as a timestamp and never used to decide anything.

Take the queue size for one host, queue and priority. An event with Count 12 raised at 10:00:05 arrives first, then one with Count 40 raised at 10:00:01 arrives late. With the present lines the first call sets 12 and the second sets 40, so the gauge says 40 although the newest known size is 12. With the new lines the second event compares as earlier than 10:00:05, Set is not called, and the gauge stays at 12. In the usual order, 40 and then 12, both versions end at 12.

How often events arrive out of order depends on the messaging layer and on whether handlers of one source can run concurrently. I do not know either for certain, and that part still has to be checked. Redelivery or parallel delivery would probably be enough to cause it. The handlers should not depend on an ordering that nothing in them establishes, particularly when a wrong value can sit there for as long as the series is quiet.

I could hope that the library drops a Set whose timestamp is older than the current one. The handlers do not check any result, and the comments beside them say plainly that a later event overwrites the gauge. I would rather make the rule explicit here than lean on library behaviour that may only protect the timestamp. If the library keeps the newer timestamp but takes the older value, the outcome is even worse, since a stale number then looks fresh.

So I keep the RaiseTime of the event behind each gauge's value and compare before setting. The memory is a dictionary keyed by the IGauge that WithLabels returns. The same labels have to lead to the same series for a gauge to hold its value at all, so the series object is a natural key, and two label sets can never hold each other back. It also spares me a composite key of metric name and label tuple, whose shape would differ from family to family.

The comparison sits in one small method, AdvanceGaugeTime, which returns false for an earlier event and otherwise records the time and returns true. It takes the time as IComparable, since comparing is all it has to do. Each handler still makes its own Set call with the same two arguments as today, so what reaches the library for an accepted event is identical.

Checking the time and setting the value have to happen as one step. If two threads both passed the check and then set in the opposite order, the old value would win again, and the recorded time would claim otherwise. Every gauge handler therefore holds the same lock around both. A plain Dictionary is then sufficient, and a concurrent dictionary would not help, because it would protect the lookup but not the pair of operations. The locked section is a lookup and a Set, so one lock for all gauges should be cheap enough.

Equal times need a decision. I refuse only strictly earlier events, so two events with the same RaiseTime behave as they do now and the one arriving second wins. Refusing equal times would throw away a legitimate update whenever the clock is too coarse to separate two events. The first event for a series has nothing to compare with and is always applied.

CatchInstanceCollectorNewCount needs the most care, since one event feeds three counters and one gauge. A late event must still add its Created, Run and Skip, because those instances really were created, run or skipped. Only the elapsed gauge may ignore it. Suppose an event with Created 6 and elapsed 80 arrives first, and an earlier-raised event with Created 4 and elapsed 120 follows. Today the totals are 10 created and 120 ms. Afterwards they are 10 created and 80 ms. Returning early from the handler would have lost the 4.

The limited resource gauge is labelled by resource name only, so events from different hosts may share one series. If their clocks disagree, a host running behind can have its reports ignored while another host keeps reporting. That is a limit of ordering by RaiseTime, but the alternative is the present behaviour, where arrival order settles it with no regard to time at all. The host-labelled gauges are less exposed, because their events probably carry one machine's clock.

The recorded times belong to the AllMetrics object, so a new object starts with none and accepts the first event for each series. I considered making them static, since the families sit on the library's default factory, but state that outlives its owner is harder to reason about and would leak between tests. The worker creates one AllMetrics, calls PrepareEvents and then StartReceive, and none of those calls changes. The dictionary grows by one entry per gauge series, in step with the series themselves.

Several comments become false and have to move with the code. The opening description says each event is written with its RaiseTime, the queue gauge's summary says each event replaces the size, and the elapsed gauge's summary speaks of the latest collection without saying by which order. The summaries on the resource and collector handlers say a later event overwrites, and the example with 120 and 80 ms silently assumes the events arrive in the order they were raised. I reword each of these so that raise order is the stated rule.

A test should raise two events for one label set with the later RaiseTime first and check that the gauge holds the later event's value, then repeat with equal times and expect the second arrival. It should show that an old event for one host does not affect another host's series. For the new-count event it should check that the late one still increases the created, run and skip counters while the elapsed gauge stays put. That last case matters most, because it is the one a careless simplification would break.

@@ -1,6 +1,8 @@
 /*
  * Turns events received through the messaging layer into Prometheus metrics, and writes each one
- * with the event's own RaiseTime as its timestamp. The fields declare gauges, counters and
+ * with the event's own RaiseTime as its timestamp. A gauge skips an event raised earlier than the
+ * one it already shows, while counters and histograms take every event.
+ * The fields declare gauges, counters and
  * histograms on the library's default factory. Each Catch handler maps one event type's data onto
  * one or more of those families by filling the label tuple in the declared label order.
  * PrepareEvents creates the thirteen event sources, subscribes the handlers and lists the sources.
@@ -48,8 +50,8 @@
             true);
 
     /// <summary>
-    /// Being a gauge, each event replaces the queue size for its host, queue and priority instead
-    /// of adding to it.
+    /// Being a gauge, it holds one queue size per host, queue and priority and never a sum. The
+    /// size comes from the event with the latest RaiseTime, not from the one that arrived last.
     /// </summary>
     private readonly IMetricFamily<IGauge, (string hostName, string queueName, string priority)>
         _dispatcherInstanceQueueCounter
@@ -128,8 +130,8 @@
                 true);
 
     /// <summary>
-    /// A gauge rather than a counter, so per label set it keeps only the latest collection's
-    /// elapsed time, not a total.
+    /// A gauge rather than a counter, so per label set it keeps only one collection's elapsed
+    /// time, not a total. That is the collection whose event has the latest RaiseTime.
     /// </summary>
     private readonly IMetricFamily<IGauge, (string hostName, string queueType, string schemeName, string selectorId)>
         _dispatcherInstanceCollectorElapsed
@@ -235,40 +237,97 @@
             true);
 
     /// <summary>
-    /// Sets the gauge for the named resource to the reported count. A later event for the same name
-    /// overwrites it.
+    /// Guards _gaugeRaiseTimes. A gauge handler holds it over both the time check and the Set, so
+    /// that two events for one series cannot pass the check and then be written in the wrong order.
+    /// </summary>
+    private readonly object _gaugeSync = new();
+
+    /// <summary>
+    /// For each gauge series, the RaiseTime of the event whose value it shows. WithLabels gives the
+    /// same series object for the same labels, so that object serves as the key.
+    /// </summary>
+    private readonly Dictionary<IGauge, IComparable> _gaugeRaiseTimes = new();
+
+    /// <summary>
+    /// Tells whether an event raised at the given time may set the gauge, and if so records that
+    /// time. Only a strictly earlier event is refused: the first event for a series is always
+    /// accepted, and of two events with equal times the one that arrives second wins. Must be
+    /// called with _gaugeSync held.
+    /// </summary>
+    private bool AdvanceGaugeTime(IGauge gauge, IComparable raiseTime)
+    {
+        if (_gaugeRaiseTimes.TryGetValue(gauge, out IComparable lastRaiseTime)
+            && raiseTime.CompareTo(lastRaiseTime) < 0)
+            return false;
+
+        _gaugeRaiseTimes[gauge] = raiseTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the gauge for the named resource to the reported count, unless an event raised later
+    /// has already set it. The series has no host label, so events of all hosts are ordered
+    /// together.
     /// </summary>
     private void DlmResourceCounterOnEventRaised(
         object sender,
         EVDEFEN.Metrics.DLM.LimitedResourceCountData data)
     {
-        _dlmLimitedResourceCounter.WithLabels(data.ResourceName).Set(data.Count, data.RaiseTime);
+        IGauge gauge = _dlmLimitedResourceCounter.WithLabels(data.ResourceName);
+        lock (_gaugeSync)
+        {
+            if (AdvanceGaugeTime(gauge, data.RaiseTime))
+                gauge.Set(data.Count, data.RaiseTime);
+        }
     }
     
     /// <summary>
-    /// Overwrites the collector count for the host with the latest reported value.
+    /// Overwrites the collector count for the host, unless the event was raised before the one the
+    /// gauge already shows.
     /// </summary>
     private void CatchInstanceCollectorsCounter(object sender, InstanceCollectorsCountData data)
     {
-        _dispatcherInstanceCollectorCounter.WithLabels(data.HostName).Set(data.Count, data.RaiseTime);
+        IGauge gauge = _dispatcherInstanceCollectorCounter.WithLabels(data.HostName);
+        lock (_gaugeSync)
+        {
+            if (AdvanceGaugeTime(gauge, data.RaiseTime))
+                gauge.Set(data.Count, data.RaiseTime);
+        }
     }
 
     private void CatchInstanceProcessorsCounter(object sender, InstanceProcessorsCountData data)
     {
         // The tuple order must follow the declared label names: host first, then processor name.
-        _dispatcherInstanceProcessorsCounter.WithLabels((data.HostName, data.ProcessorName)).Set(data.Count, data.RaiseTime);
+        IGauge gauge = _dispatcherInstanceProcessorsCounter.WithLabels((data.HostName, data.ProcessorName));
+        lock (_gaugeSync)
+        {
+            if (AdvanceGaugeTime(gauge, data.RaiseTime))
+                gauge.Set(data.Count, data.RaiseTime);
+        }
     }
 
     private void CatchInstanceQueueCounter(object sender, InstanceQueueCountData data)
     {
         // Host, queue name and priority go in the same order as the family's label names. Each
-        // distinct combination is its own gauge series.
-        _dispatcherInstanceQueueCounter.WithLabels((data.HostName, data.QueueName, data.Priority)).Set(data.Count, data.RaiseTime);
+        // distinct combination is its own gauge series, with its own last RaiseTime.
+        IGauge gauge = _dispatcherInstanceQueueCounter.WithLabels((data.HostName, data.QueueName, data.Priority));
+        lock (_gaugeSync)
+        {
+            // A size of 40 raised at 10:00:01 that arrives after a size of 12 raised at 10:00:05
+            // is skipped, and the gauge stays at 12.
+            if (AdvanceGaugeTime(gauge, data.RaiseTime))
+                gauge.Set(data.Count, data.RaiseTime);
+        }
     }
     
     private void CatchTaskExecutorsCounter(object sender, TaskExecutorsCountData data)
     {
-        _dispatcherTaskExecutorsCounter.WithLabels(data.HostName).Set(data.Count, data.RaiseTime);
+        IGauge gauge = _dispatcherTaskExecutorsCounter.WithLabels(data.HostName);
+        lock (_gaugeSync)
+        {
+            if (AdvanceGaugeTime(gauge, data.RaiseTime))
+                gauge.Set(data.Count, data.RaiseTime);
+        }
     }
     
     /// <summary>
@@ -309,8 +368,9 @@
 
     /// <summary>
     /// The created, run and skip counters are summed across events, while the elapsed gauge keeps
-    /// only the last value. Two events with Created 4 and 6 and elapsed 120 and 80 ms leave 10
-    /// created and 80 ms.
+    /// only the value of the event raised last. Two events raised one after the other with Created
+    /// 4 and 6 and elapsed 120 and 80 ms leave 10 created and 80 ms, in whichever order they
+    /// arrive.
     /// </summary>
     private void CatchInstanceCollectorNewCount(object sender, InstanceCollectorNewCountData data)
     {
@@ -320,8 +380,15 @@
             .Inc(data.Run, data.RaiseTime);
         _dispatcherInstanceCollectorNewCountSkip.WithLabels((data.HostName, data.QueueType, data.SchemeName, data.CandidateSelectorName))
             .Inc(data.Skip, data.RaiseTime);
-        _dispatcherInstanceCollectorElapsed.WithLabels((data.HostName, data.QueueType, data.SchemeName, data.CandidateSelectorName))
-            .Set(data.ElapsedMilliseconds, data.RaiseTime);
+        // Only the gauge may skip a late event. The counters above have to add it, or its
+        // instances would be missing from the totals.
+        IGauge elapsedGauge = _dispatcherInstanceCollectorElapsed
+            .WithLabels((data.HostName, data.QueueType, data.SchemeName, data.CandidateSelectorName));
+        lock (_gaugeSync)
+        {
+            if (AdvanceGaugeTime(elapsedGauge, data.RaiseTime))
+                elapsedGauge.Set(data.ElapsedMilliseconds, data.RaiseTime);
+        }
     }
 
     private void CatchProcessErrorCounter(object sender, ErrorCounterData data)
